An unchanged calculation report should leave the report box alone, but when its lines end in a carriage return plus line feed the view treats it as new each time. The text is written again and the reader loses caret, scroll position and any colouring. A report that differs from the box only in how line breaks are written should count as already shown, for report updates and for the 实质计算 status alike.

Both handlers decide whether to write by comparing the raw report string with `rtbReport.Text`. That looks harmless, but a `RichTextBox` does not hand back what it was given: it returns every line break as a single `\n`. A report containing `\r\n` is therefore never equal to the box, even straight after being assigned. The comment in the update handler promises that an unchanged report keeps its caret and scroll position, and for such reports that promise fails. I expect the model builds its text with the platform's line breaks, so this is probably the usual case, though that still has to be checked on the model's side.

Take the report `A\r\nB`. Once assigned, the box returns `A\nB`. When the 实质计算 status arrives, the present condition compares four characters with three, finds a difference, assigns `_lastReport` again and calls `ScrollToCaret`. Assigning the text puts the caret back at the start, so someone reading further down is thrown to the top although nothing has changed. With the new check, the report is first brought to `A\nB`, matches, and the branch is skipped. If the next report is `A\r\nC`, it becomes `A\nC`, still differs, and is written as it is today.

I want the rule in one place, because both handlers ask the same question: is this report already in the box? A small private `IsReportShown` answers it, and each handler negates it. Remembering the last string assigned and comparing raw strings would also avoid the mismatch, but the box can hold something other than the last report, which is the very situation the 实质计算 branch exists to repair. Comparing with the real content keeps that working. I also leave the report itself untouched and convert only for the comparison, so `_lastReport` and the assigned text stay as the model delivered them.

A lone `\r` is also a line break to the box, so after the pairs are replaced the remaining ones become `\n` too; the pairs must go first, or each would turn into two breaks. Null needs care: today a null report never equals the box's text, so the branch is always entered. `IsReportShown` returns false for null, which keeps that outcome. An empty report against an empty box matches before and after. The helper reads the control, so it has to run on the control's thread; the update handler calls it inside its `TryInvoke` action, and the status branch should be checked to do the same.

A test should give the view `A\r\nB`, move the caret, deliver the same report again and then the 实质计算 status, and expect the caret to stay put. It should also show that `A\r\nC` replaces the text, and that a box emptied in between gets `_lastReport` back on that status. A report using only `\n` should behave exactly as it does now.

@@ -64,7 +64,9 @@
                         }
                         break;
                     case AutoCalcStatus.计算事件启动后进行了实质计算:
-                        if (this._lastReport != this.rtbReport.Text) {
+                        // Only put the report back when the box really shows something else; a
+                        // needless write would throw the reader back to the top.
+                        if (!IsReportShown(this._lastReport)) {
                             this.rtbReport.Text = this._lastReport;
                             this.rtbReport.ScrollToCaret();
                         }
@@ -123,12 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the report box already holds this report. The box returns every line break as
+        /// \n, whatever was assigned, so the report is brought to the same form before comparing.
+        /// A null report never counts as shown. Reads the control, so call it on the UI thread.
+        /// </summary>
+        private bool IsReportShown(string report) {
+            if (report == null) {
+                return false;
+            }
+
+            // Pairs first, otherwise each \r\n would end up as two line breaks.
+            var boxText = report.Replace("\r\n", "\n").Replace('\r', '\n');
+            return boxText == this.rtbReport.Text;
+        }
+
         void _autoCalcModel_OnUpdateReported(string report, string configReport) {
             this._lastReport = report;
             TryInvoke(() => {
-                // Identical text is not written again, so an unchanged report keeps its caret and
-                // scroll position.
-                if (report != rtbReport.Text) {
+                // A report that differs from the box at most in how its line breaks are written is
+                // not written again, so an unchanged report keeps its caret and scroll position.
+                if (!IsReportShown(report)) {
                     // 检查是否包含新的总结内容
                     bool hasNewSummary = report.Contains("定额项翻新小结") ||
                                        report.Contains("预留项生效小结") ||
